The RSS loader reads only the first channel of the feed. Any further channels are dropped without notice. A feed that groups its announcements into several channels, for example one per topic, therefore shows only part of its messages in the message center. All channels should be read, in the order they appear in the feed, and each item should be filtered and converted exactly as today. These things should stay as they are: the time-to-live still comes from the first channel, and a feed with no channels, or no network connection, still gives no result.

Today GetRssXml reads the feed and takes `feed.Channels[0]`. It stores that channel's `TimeToLive` in `m_TimeToLive` and then walks `channel.Items`. Each item becomes a `MessageItem`. Items missing a link, guid or category are skipped through the inner catch, and only items where `DateDiff(item.PubDate, DateTime.Now) < 90` go into the list. Nothing else in the feed is looked at. The header comment says the same thing: "the items of its first channel". So the limitation is by design, not an accident, but it is a real gap. Every item in the second and later channels is lost without a trace.

The cause is that the item loop is tied to a single `RssChannel` variable taken from index 0. To read every channel I need the same per-item work to run once per channel. The simplest honest shape is to move the existing loop, unchanged, into a private method that takes a channel and the list to fill. GetRssXml then calls it from a `foreach` over `feed.Channels`. I could instead wrap the current loop in a second `foreach` inside GetRssXml. That would push the inner try/catch and `continue` two levels deeper. It would also make it less clear that `continue` still moves on to the next item rather than the next channel. In a separate method the `continue` sits in exactly the loop it sits in today, so its meaning cannot shift.

Some behaviours have to stay as they are, because callers depend on them. The first is the time-to-live. The frmPopMessage form parses `GetTtl()` as an int to time its refresh, and the test expects "30". I keep taking the value from the first channel. Choosing the minimum or maximum over all channels would be defensible, but it would change what GetTtl reports for some multi-channel feeds today. The task only asks for the items. The second is the empty feed. Today `feed.Channels[0]` on a feed with no channels throws, and the outer catch turns that into `null`. A plain `foreach` over no channels would instead return an empty list. MessageItemService treats null as "add nothing" and probably treats an empty list the same way. Still, I don't want to change the result quietly, so I check `feed.Channels.Count == 0` explicitly and return null. That also reads better than relying on an exception. The connection check and the outer catch stay untouched, so no connection still gives null, and a failed read still gives null.

Error handling keeps the same granularity. A malformed item still only drops that item, because the inner try/catch moves along with the loop. If reading a channel's `Items` itself throws, the exception leaves the helper and reaches the outer catch in GetRssXml, and the whole call returns null. Today that is exactly what happens when the first channel is broken. It now also applies to later channels, which matches the "all or nothing" stance the outer catch already takes for the feed.

Order matters to whoever shows the list. Items are appended channel by channel, in feed order, and within each channel in item order. For a single-channel feed the resulting list is therefore identical to today's, element for element. `m_TimeToLive` is still set before any items are converted, as it is now. So a failure partway through leaves it set from the first channel, just as before.

Consider a worked example. A feed has two channels. The first has ttl 30 and three items from last week. The second has two items from yesterday and one from 120 days ago. Today GetRssXml returns three items and GetTtl returns "30". With the change it returns five: the three from the first channel, then the two recent ones from the second. The 120-day-old item fails `DateDiff(...) < 90` and is still dropped. GetTtl still returns "30". A feed with zero channels returns null both before and after.

Duplicates are worth a thought. The same guid could appear in two channels. The list would then carry it twice. I am not adding de-duplication here, because today a single channel with a repeated guid is also passed through as-is. Filtering only across channels would be an inconsistent new rule. MessageItemService probably keys stored messages by guid already, but that still has to be checked before relying on it.

The comments need updating so they stay true. The file header now says items come from every channel. The comment above the channel access is replaced by one explaining the explicit no-channel check and where the TTL comes from. The 90-day comment moves with the loop and keeps its wording, since the cut itself is unchanged. The comment on the skip also now says the rest of the channel is kept, because that is the scope of a `continue`.

Nothing public changes shape. Load, GetRssXml, GetTtl and DateDiff keep their signatures. The new method is private, so no other file can come to depend on it.

A test should pin several things. A two-channel feed yields the items of both channels in feed order. GetTtl reports the first channel's value even when the second channel declares a different ttl. A feed with no channels still returns null. An item older than the cut in the second channel is filtered just like one in the first. A malformed item in the second channel is skipped without losing its neighbours. Finally, the existing single-channel expectations, including the "30" ttl, should still hold unchanged.

@@ -1,7 +1,7 @@
 /*
- * Fetches the remote RSS feed with the Rss library and turns the items of its first channel into
- * MessageItem objects for MessageItemService. Only items published less than 90 days from now are
- * kept. The channel's time-to-live is stored for GetTtl, and DateDiff, which gives whole days
+ * Fetches the remote RSS feed with the Rss library and turns the items of every channel, in feed
+ * order, into MessageItem objects for MessageItemService. Only items published less than 90 days
+ * from now are kept. The first channel's time-to-live is stored for GetTtl, and DateDiff, which gives whole days
  * between two times, is also used by the local store when pruning.
  */
 using System;
@@ -69,45 +69,60 @@
                 // parameters.
                 string rssPath = RssPathHelper.RssPath + "&version=" + Helpers.MelneVoPathHelper.GetRegString(Helpers.RegItem.Version) + "&deviceid=" + Helpers.GlobalValue.GetPSN();
                 RssFeed feed = RssFeed.Read(rssPath);
-                // Only the first channel is read. A feed with no channels throws, and the outer
-                // catch returns null.
-                RssChannel channel = feed.Channels[0];
-                m_TimeToLive = channel.TimeToLive;
-                RssItemCollection items = channel.Items;
-
-                MessageItem messageitem;
-                foreach (RssItem item in items)
+                // A feed with no channels gives null, as a failed read does.
+                if (feed.Channels.Count == 0)
                 {
-                    messageitem = new MessageItem();
-                    // An item without a link, guid or category is left out; the rest of the
-                    // feed is kept.
-                    try
-                    {
-                        messageitem.Title = item.Title;
-                        messageitem.Link = item.Link.ToString();
-                        messageitem.Description = item.Description;
-                        // Stored as yyyy-MM-dd HH:mm text, which DeleteExpiredMessage later parses
-                        // back.
-                        messageitem.PubDate = item.PubDate.ToString("yyyy-MM-dd HH:mm");
-                        messageitem.Guid = item.Guid.Name;
-                        messageitem.Category = item.Categories[0].Name;
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
-                    // The same 90-day cut as DeleteExpiredMessage: an item exactly 90 whole days
-                    // old is dropped here and would be pruned there.
-                    if (DateDiff(item.PubDate, DateTime.Now) < 90)
-                    {
-                        itemList.Add(messageitem);
-                    }
+                    return null;
+                }
+                // The time-to-live comes from the first channel; the items come from every
+                // channel, in feed order.
+                m_TimeToLive = feed.Channels[0].TimeToLive;
+                foreach (RssChannel channel in feed.Channels)
+                {
+                    AddChannelItems(channel, itemList);
                 }
                 return itemList;
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the items of one channel and appends those under 90 days old to itemList.
+        /// </summary>
+        private void AddChannelItems(RssChannel channel, List<MessageItem> itemList)
+        {
+            RssItemCollection items = channel.Items;
+
+            MessageItem messageitem;
+            foreach (RssItem item in items)
+            {
+                messageitem = new MessageItem();
+                // An item without a link, guid or category is left out; the rest of the
+                // channel and feed is kept.
+                try
+                {
+                    messageitem.Title = item.Title;
+                    messageitem.Link = item.Link.ToString();
+                    messageitem.Description = item.Description;
+                    // Stored as yyyy-MM-dd HH:mm text, which DeleteExpiredMessage later parses
+                    // back.
+                    messageitem.PubDate = item.PubDate.ToString("yyyy-MM-dd HH:mm");
+                    messageitem.Guid = item.Guid.Name;
+                    messageitem.Category = item.Categories[0].Name;
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                // The same 90-day cut as DeleteExpiredMessage: an item exactly 90 whole days
+                // old is dropped here and would be pruned there.
+                if (DateDiff(item.PubDate, DateTime.Now) < 90)
+                {
+                    itemList.Add(messageitem);
+                }
             }
         }
 
